The show-current converter spells out the pairing between LineWriterBehaviour members and their language keys three times: when a value becomes text, when text becomes a value, and when the drop-down list is built. Two keys do not follow their member names, and only a comment asks the three places to agree. A slip in one of them would make a selected entry silently turn into None. The pairing should be stated once and used in all three directions. Displayed texts, list order, exact matching, the fallback to None and following the current language must stay as they are.

The converter carries one piece of knowledge: which LineWriterBehaviour member goes with which language key. Today that knowledge exists in three copies. ConvertTo has it as a switch, ConvertFrom has it as a chain of comparisons, and GetStandardValues has it as an array of looked-up strings. Each copy names the same four keys, and nothing in the code ties them together.

What makes this more than cosmetic is that the keys are not derived from the member names. NumericValue goes with *SkalaShowCurrent_Numeric, and SymbolAndNumericValue goes with *SkalaShowCurrent_SymbolNumeric. The comment in the switch admits the danger by saying that ConvertFrom and GetStandardValues must use the same pairing. A rule that lives only in a comment is easy to break when somebody adds a fifth display mode or renames a key.

The failure would also be quiet. If the list offers a text that ConvertFrom does not test, the last return in the string branch hands back LineWriterBehaviour.None. No exception is raised, so the user picks an entry and the setting becomes None. If ConvertTo misses a member, the default case shows the None text for a value that is really something else. Both symptoms look like a settings problem and not like a forgotten line in a converter.

I want one ordered table of member and key pairs, held in a private static array, with the three methods reading from it. An array of KeyValuePair suits this because two of the three uses depend on order: the list has to appear as None, Symbol, Numeric, SymbolNumeric, and ConvertFrom compares in that same sequence. A dictionary would make the lookup in ConvertTo shorter, but it does not promise an enumeration order, and with four entries a scan costs nothing worth saving. Deriving the key from the member name is ruled out by the two irregular pairs.

The table must hold keys and not finished texts. The present methods call GlobalFile.Language.GetString each time they run, so they follow whatever language is current at that moment. If I stored the looked-up strings in a static field, they would freeze at the language active when the class is first used, and ConvertFrom would then probably reject texts in a language chosen later. Keeping the lookup inside each method preserves the present timing.

Take NumericValue as a first example, and suppose the current language gives "Value" for *SkalaShowCurrent_Numeric. Under the present switch, ConvertTo to string returns "Value", and ConvertFrom on "Value" fails the first two comparisons, matches the third and returns NumericValue, provided the other texts differ. Under the table, ConvertTo walks to the third entry, finds the same key and returns "Value"; ConvertFrom walks the same entries and returns the member stored in the third one. The results are identical, but now both directions read one line.

The second example is a value outside the four members, say (LineWriterBehaviour)99 if no member has that number. The switch sends it to default and shows the None text. In the new ConvertTo the loop finishes without a match and the method returns the text for the first entry's key, which is *SkalaShowCurrent_None. This makes the first position meaningful, so None has to stay at the top, and I say so beside the table. Repeating the None key in the fallback would avoid the index, but it would bring back a second spelling of a key, which is exactly what I am trying to get rid of. For unmatched text, ConvertFrom keeps its explicit return of LineWriterBehaviour.None.

A subtler case is a language file where two keys have the same text. The present chain of comparisons returns the first match, so None would win over Symbol, and Symbol over NumericValue. Scanning the table in the same order gives the same winner. Matching also stays exact: a difference in case or a trailing blank still ends in None. Being more forgiving there might be worth discussing, but it would change what typed text means, so it stays out of this work.

The program attaches this converter through TypeConverter attributes in two places, so the class name and the public overrides have to remain as they are, and they do. GetStandardValues still passes a string array to StandardValuesCollection, so whatever consumes the list gets the same kind of elements as before. The comments need attention too: the one in GetStandardValues refers to the order in ConvertTo's switch, which will no longer exist, and the remark about irregular key names belongs next to the table. KeyValuePair also needs the System.Collections.Generic import.

A test should pin down the round trip: for each of the four members, convert to string and back and expect the same member, with a language in which the four texts differ. It should check that the standard values contain the four texts in the order None, Symbol, Numeric, SymbolNumeric, and that each one converts back to the member at that position. Two more checks cover the edges: an undefined value displays as the None text, and unknown text returns None. Switching the language between two calls and expecting the new text would guard against anyone storing the strings later.

@@ -2,9 +2,10 @@
  * Translates LineWriterBehaviour values to and from localized text for a property-grid drop-down,
  * using four resource keys looked up through GlobalFile.Language.GetString. ConvertTo and
  * GetStandardValues produce the same strings that ConvertFrom tests, so a selected entry maps back
- * to its member. Unknown values display as the None text.
+ * to its member: all three read the pairs in TextKeys. Unknown values display as the None text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -12,6 +13,18 @@
 {
     public class SkalaShowCurrentConverter : System.ComponentModel.TypeConverter
     {
+        // One pair per member, in drop-down order. Key names do not follow the member names:
+        // NumericValue uses the _Numeric key and SymbolAndNumericValue uses the _SymbolNumeric
+        // key. None must stay first, because ConvertTo falls back to the first pair. Only the keys
+        // are kept here, so that every lookup uses the current language.
+        private static readonly KeyValuePair<LineWriterBehaviour, string>[] TextKeys =
+        {
+            new KeyValuePair<LineWriterBehaviour, string>(LineWriterBehaviour.None, "*SkalaShowCurrent_None"),
+            new KeyValuePair<LineWriterBehaviour, string>(LineWriterBehaviour.Symbol, "*SkalaShowCurrent_Symbol"),
+            new KeyValuePair<LineWriterBehaviour, string>(LineWriterBehaviour.NumericValue, "*SkalaShowCurrent_Numeric"),
+            new KeyValuePair<LineWriterBehaviour, string>(LineWriterBehaviour.SymbolAndNumericValue, "*SkalaShowCurrent_SymbolNumeric")
+        };
+
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             return true;
@@ -23,24 +36,15 @@
             // converter.
             if ( destinationType == typeof(string) && value is LineWriterBehaviour )
             {
-                switch ( (LineWriterBehaviour)value )
+                foreach ( KeyValuePair<LineWriterBehaviour, string> entry in TextKeys )
                 {
-                    case LineWriterBehaviour.None:
-                        return GlobalFile.Language.GetString("*SkalaShowCurrent_None");
-                    case LineWriterBehaviour.Symbol:
-                        return GlobalFile.Language.GetString("*SkalaShowCurrent_Symbol");
-                    // Key names do not follow the member names: NumericValue uses the _Numeric key
-                    // and SymbolAndNumericValue uses the _SymbolNumeric key. ConvertFrom and
-                    // GetStandardValues must use the same pairing.
-                    case LineWriterBehaviour.NumericValue:
-                        return GlobalFile.Language.GetString("*SkalaShowCurrent_Numeric");
-                    case LineWriterBehaviour.SymbolAndNumericValue:
-                        return GlobalFile.Language.GetString("*SkalaShowCurrent_SymbolNumeric");
-                    // An undefined LineWriterBehaviour value is displayed as None, the same member
-                    // that ConvertFrom falls back to.
-                    default:
-                        return GlobalFile.Language.GetString("*SkalaShowCurrent_None");
+                    if ( entry.Key == (LineWriterBehaviour)value )
+                        return GlobalFile.Language.GetString(entry.Value);
                 }
+
+                // An undefined LineWriterBehaviour value is displayed as None, the same member
+                // that ConvertFrom falls back to.
+                return GlobalFile.Language.GetString(TextKeys[0].Value);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -67,14 +71,11 @@
 
                 // Each test is an exact match against the current language's text. For example,
                 // the text for the _SymbolNumeric key returns SymbolAndNumericValue.
-                if ( newVal == GlobalFile.Language.GetString("*SkalaShowCurrent_None") )
-                    return LineWriterBehaviour.None;
-                if ( newVal == GlobalFile.Language.GetString("*SkalaShowCurrent_Symbol") )
-                    return LineWriterBehaviour.Symbol;
-                if ( newVal == GlobalFile.Language.GetString("*SkalaShowCurrent_Numeric") )
-                    return LineWriterBehaviour.NumericValue;
-                if ( newVal == GlobalFile.Language.GetString("*SkalaShowCurrent_SymbolNumeric") )
-                    return LineWriterBehaviour.SymbolAndNumericValue;
+                foreach ( KeyValuePair<LineWriterBehaviour, string> entry in TextKeys )
+                {
+                    if ( newVal == GlobalFile.Language.GetString(entry.Value) )
+                        return entry.Key;
+                }
 
                 // Unmatched text falls back to LineWriterBehaviour.None, so the caller always
                 // receives the same type.
@@ -86,12 +87,13 @@
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
         {
-            // The list order matches the enum order used in ConvertTo's switch, and each entry is
-            // exactly a string that ConvertFrom recognizes.
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(new string[] { GlobalFile.Language.GetString("*SkalaShowCurrent_None"),
-                                                                                                   GlobalFile.Language.GetString("*SkalaShowCurrent_Symbol"),
-                                                                                                   GlobalFile.Language.GetString("*SkalaShowCurrent_Numeric"),
-                                                                                                   GlobalFile.Language.GetString("*SkalaShowCurrent_SymbolNumeric")});
+            // The list order is the order of TextKeys, and each entry is exactly a string that
+            // ConvertFrom recognizes.
+            string[] texts = new string[TextKeys.Length];
+            for ( int i = 0; i < TextKeys.Length; i++ )
+                texts[i] = GlobalFile.Language.GetString(TextKeys[i].Value);
+
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(texts);
         }
     }
 }
